The animation choice in SandAnimationController spells out all four variants of every group as separate full conditions, 48 near-identical tests in all. The corners are listed in a different order from group to group, and nothing says why a given corner means variant 1 rather than 3, so a slip in a single flag is hard to spot in review. Each neighbour shape should be tested once, and the rule that turns corners into a variant number should be stated in one place. Every combination of neighbours must still give exactly the animation it gives today.

The part of GetType that matters here runs after the neighbour flags are settled. It is a long run of if statements, each returning one AnimationType. They come in groups of four: within a group the side flags and any required corners are the same in all four conditions, and only two corner flags change. So each group asks one question about shape and then one question about two corners, but it writes the shape out four times.

The cost is readability and safety. In the SandLeft group the first three conditions start with mainRight, while the fourth starts with !mainDown. In the SandUp group the second variant is tested before the first, and a comment is needed to explain that this is harmless. In the fill groups each condition carries eight flags, and two neighbouring conditions differ by one exclamation mark. A wrong negation there would compile, and would show up only as a slightly wrong sand edge or no match at all.

Before collapsing anything I want to know whether the two corners follow a common rule, because they look arbitrary at first. SandRight1 wants downLeftMark without upLeftMark, SandLeft1 wants upRightMark without downRightMark, SandDown1 wants downRightMark without downLeftMark, and SandUp1 wants upLeftMark without upRightMark. In each case, going clockwise round the spawn cell, the corner that gives variant 1 comes just before the side that holds the sand, and the other corner comes just after it.

The same rule covers the larger shapes if I walk along all the sides the group requires. SandUr needs left and up: the walk begins at downLeftMark, passes left, the required upper-left corner and up, and ends at upRightMark. SandUr1 is indeed downLeftMark without upRightMark. SandDownFill needs right, below and left, so its walk starts at upRightMark and ends at upLeftMark, which matches SandDownFill1. I check the remaining groups the same way, and all twelve agree.

The numbering is uniform too. Only the starting corner gives variant 1, both give 2, only the ending corner gives 3, and neither gives 4. That makes one small helper enough: it takes the first variant of a group and the two corner flags in clockwise order, and returns the right member. Each group in GetType becomes a single condition on its shape followed by a call to that helper.

It is important that collapsing a group loses nothing. In every group the four present conditions cover all four combinations of the two free corners, so once the shape matches, one of them always returns. A single shape test that always returns is therefore the same thing. The corners that a shape insists on, such as downLeftMark and downRightMark for SandDownFill or downRightMark for SandDl, stay in the shape condition. If I dropped them, shapes with a missing corner that fall through today would start getting an animation, which would be a visible change nobody asks for here.

Order between groups also has to stay. The first four groups do not test the opposite side: sand on both left and right with nothing above or below satisfies the SandRight shape, and sand both above and below with nothing at the sides satisfies SandDown. The new conditions overlap in just the same way, so I keep the groups in their present sequence. Order inside a group stops mattering, because the helper looks at two flags and its outcomes exclude each other. The comment about testing SandUp2 first loses its subject and goes.

For a concrete case, take mainLeft, downLeftMark and upLeftMark true and everything else false. Today the SandRight1 condition fails on !upLeftMark and the next one returns SandRight2. With the new code the shape mainLeft && !mainDown && !mainUp matches, the helper receives SandRight1 with both corners true, and it returns the member one step on, SandRight2 again.

A second case exercises the lopsided side. Let mainRight, mainDown, downRightMark and downLeftMark be true and the rest false. Today SandDl1 fails because downLeftMark is set, SandDl2 fails because upRightMark is not, and SandDl3 is returned. In the new code the SandDl shape matches, the starting corner is upRightMark, which is false, the ending corner is downLeftMark, which is true, and the helper goes two steps from SandDl1 to SandDl3. If downRightMark were false instead, neither the present group nor the new one would match.

The helper reaches the other variants by adding to the enum value, which C# allows directly between an enum and an integer. That ties it to the declaration order: the four members of a group must sit together and ascend. The rows for SandUp, SandUr, SandUl and SandRight are written that way, and the other groups have to be checked for the same. The enum is marked Serializable and EffectController has a field of this type, so reordering it is probably already dangerous for saved prefabs. Still, I want the dependency written down at the top of the enum, where someone adding a member will meet it.

I consider passing all four variants into the helper instead, which would remove the dependence on order. It would make each call carry six arguments and bring back the possibility of swapping two names, the kind of slip I am trying to remove. A lookup table indexed by a bit mask of the eight flags is another route, and it would be compact, but a table of 256 entries is far harder to read than twelve named shapes, and the overlaps between shapes would be buried in it. Keeping plain if statements also leaves the comments next to the shapes they describe.

I also think about making the fall-through cases friendlier, for example giving a fill animation when a required corner is empty. That would be a design decision about how the sand should look, and whatever consumes AnimationType.None may probably rely on it. It does not belong with a rewrite that promises identical results, so it stays out.

On the caller side nothing has to move. SandController passes a cell and its sand map to GetType, and EffectController and SpawnSandTask only handle the returned AnimationType. The signature and the enum members are untouched and the helper is private. The opening comment of the file does need a new sentence, since the patterns now select a group and the remaining corners select the variant.

A test should pin down equivalence rather than a few samples. There are only eight neighbours, so 256 sand maps cover everything when no fence is involved, and the expected value for each can be recorded from the present conditions before they go. The cases I would name explicitly are each group with its two free corners in all four states, left and right sand together, up and down sand together, and one shape per family with a required corner missing. The fence rules feed the same flags before this point and are not affected, though a test will probably need a fence controller that reports no fences.

@@ -2,8 +2,9 @@
  * Chooses the animation for sand spreading into a cell, based on which of the eight surrounding
  * cells already hold sand. GetType turns each neighbour into a flag by looking up its position in
  * the sand map it receives. Fences can then cancel some side flags, through the rule in
- * CheckSandFence. Finally the flags are tested against a fixed list of patterns, and the first
- * match is returned as an AnimationType.
+ * CheckSandFence. Finally the flags are tested against a fixed list of shapes. The first match
+ * decides the group of animations, and PickVariant chooses the AnimationType within that group
+ * from the two corners the shape leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	[Serializable]
 	public enum AnimationType
 	{
+		// PickVariant counts on from the first member of a group, so the four members of each
+		// group must stay next to each other and in number order.
 		SandUp1, SandUp2, SandUp3, SandUp4,
 		SandUr1, SandUr2, SandUr3, SandUr4,
 		SandUl1, SandUl2, SandUl3, SandUl4,
@@ -104,93 +107,33 @@
 		// Patterns are tried top to bottom, and the first match wins. The side-only groups do not
 		// test the opposite side, so sand on both left and right with nothing above or below lands
 		// in the SandRight group.
-		if (mainLeft && !mainDown && !mainUp && downLeftMark && !upLeftMark)
-		{
-			return AnimationType.SandRight1;
-		}
-
-		if (mainLeft && !mainDown && !mainUp && downLeftMark && upLeftMark)
-		{
-			return AnimationType.SandRight2;
-		}
-
-		if (mainLeft && !mainDown && !mainUp && !downLeftMark && upLeftMark)
-		{
-			return AnimationType.SandRight3;
-		}
-
-		if (mainLeft && !mainDown && !mainUp && !downLeftMark && !upLeftMark)
-		{
-			return AnimationType.SandRight4;
-		}
-
-		//--------------------------------------------------------------
-		if (mainRight && !mainDown && !mainUp && upRightMark && !downRightMark)
-		{
-			return AnimationType.SandLeft1;
-		}
-
+		if (mainLeft && !mainDown && !mainUp)
+		{
+			return PickVariant(AnimationType.SandRight1, downLeftMark, upLeftMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand on the right but not above or below; the two right-hand corners choose among the
 		// four variants.
-		if (mainRight && !mainDown && !mainUp && upRightMark && downRightMark)
-		{
-			return AnimationType.SandLeft2;
-		}
-
-		if (mainRight && !mainDown && !mainUp && downRightMark && !upRightMark)
-		{
-			return AnimationType.SandLeft3;
-		}
-
-		if (!mainDown && !mainUp && mainRight && !downRightMark && !upRightMark)
-		{
-			return AnimationType.SandLeft4;
-		}
-
-		//--------------------------------------------------------------
-		if (!mainLeft && !mainRight && mainDown && !downLeftMark && downRightMark)
-		{
-			return AnimationType.SandDown1;
-		}
-
+		if (mainRight && !mainDown && !mainUp)
+		{
+			return PickVariant(AnimationType.SandLeft1, upRightMark, downRightMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand below but not on either side; the two lower corners pick the variant. Up is not
 		// tested, so sand both above and below with no side sand also ends here.
-		if (!mainLeft && !mainRight && mainDown && downLeftMark && downRightMark)
-		{
-			return AnimationType.SandDown2;
-		}
-
-		if (!mainLeft && !mainRight && mainDown && downLeftMark && !downRightMark)
-		{
-			return AnimationType.SandDown3;
-		}
-
-		if (!mainLeft && !mainRight && mainDown && !downLeftMark && !downRightMark)
-		{
-			return AnimationType.SandDown4;
-		}
-
-		//--------------------------------------------------------------
-		if (!mainLeft && !mainRight && mainUp && upLeftMark && upRightMark)
-		{
-			// Sand above only, since sand below was caught by the previous group. The four
-			// conditions here do not overlap, so testing SandUp2 first does not change the result.
-			return AnimationType.SandUp2;
-		}
-
-		if (!mainLeft && !mainRight && mainUp && upLeftMark && !upRightMark)
-		{
-			return AnimationType.SandUp1;
-		}
-
-		if (!mainLeft && !mainRight && mainUp && !upLeftMark && upRightMark)
-		{
-			return AnimationType.SandUp3;
-		}
-
-		if (!mainLeft && !mainRight && mainUp && !upLeftMark && !upRightMark)
-		{
-			return AnimationType.SandUp4;
+		if (!mainLeft && !mainRight && mainDown)
+		{
+			return PickVariant(AnimationType.SandDown1, downRightMark, downLeftMark);
+		}
+
+		//--------------------------------------------------------------
+		// Sand above only, since sand below was caught by the previous group; the two upper
+		// corners pick the variant.
+		if (!mainLeft && !mainRight && mainUp)
+		{
+			return PickVariant(AnimationType.SandUp1, upLeftMark, upRightMark);
 		}
 
 		//--------------------------------------------------------------
@@ -204,193 +147,92 @@
 		// Sand left, right and below but not above, with both lower corners; the upper corners
 		// choose the variant. If a lower corner is missing, no later pattern fits and the result
 		// is None.
-		if (mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandDownFill1;
-		}
-
-		if (mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandDownFill2;
-		}
-
-		if (mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && !upRightMark && upLeftMark)
-		{
-			return AnimationType.SandDownFill3;
-		}
-
-		if (mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && !upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandDownFill4;
-		}
-
-		//--------------------------------------------------------------
-		if (!mainLeft && mainRight && mainDown && mainUp && !downLeftMark && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandLeftFill1;
-		}
-
+		if (mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark)
+		{
+			return PickVariant(AnimationType.SandDownFill1, upRightMark, upLeftMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand right, above and below but not left, with both right-hand corners; the left-hand
 		// corners choose the variant.
-		if (!mainLeft && mainRight && mainDown && mainUp && downLeftMark && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandLeftFill2;
-		}
-
-		if (!mainLeft && mainRight && mainDown && mainUp && downLeftMark && downRightMark && upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandLeftFill3;
-		}
-
-		if (!mainLeft && mainRight && mainDown && mainUp && !downLeftMark && downRightMark && upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandLeftFill4;
-		}
-
-		//--------------------------------------------------------------
-		if (mainLeft && !mainRight && mainDown && mainUp && downLeftMark && downRightMark && !upRightMark && upLeftMark)
-		{
-			return AnimationType.SandRightFill1;
-		}
-
+		if (!mainLeft && mainRight && mainDown && mainUp && downRightMark && upRightMark)
+		{
+			return PickVariant(AnimationType.SandLeftFill1, upLeftMark, downLeftMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand left, above and below but not right, with both left-hand corners; the right-hand
 		// corners choose the variant.
-		if (mainLeft && !mainRight && mainDown && mainUp && downLeftMark && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandRightFill2;
-		}
-
-		if (mainLeft && !mainRight && mainDown && mainUp && downLeftMark && !downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandRightFill3;
-		}
-
-		if (mainLeft && !mainRight && mainDown && mainUp && downLeftMark && !downRightMark && !upRightMark && upLeftMark)
-		{
-			return AnimationType.SandRightFill4;
-		}
-
-		//--------------------------------------------------------------
-		if (mainLeft && mainRight && !mainDown && mainUp && downLeftMark && !downRightMark && upRightMark &&
-			upLeftMark)
-		{
-			return AnimationType.SandUpFill1;
-		}
-
+		if (mainLeft && !mainRight && mainDown && mainUp && downLeftMark && upLeftMark)
+		{
+			return PickVariant(AnimationType.SandRightFill1, downRightMark, upRightMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand left, right and above but not below, with both upper corners; the lower corners
 		// choose the variant.
-		if (mainLeft && mainRight && !mainDown && mainUp && downLeftMark && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandUpFill2;
-		}
-
-		if (mainLeft && mainRight && !mainDown && mainUp && !downLeftMark && downRightMark && upRightMark &&
-			upLeftMark)
-		{
-			return AnimationType.SandUpFill3;
-		}
-
-		if (mainLeft && mainRight && !mainDown && mainUp && !downLeftMark && !downRightMark && upRightMark &&
-			upLeftMark)
-		{
-			return AnimationType.SandUpFill4;
-		}
-
-		//--------------------------------------------------------------
-		if (mainLeft && !mainRight && !mainDown && mainUp && upLeftMark && !upRightMark && downLeftMark)
-		{
-			return AnimationType.SandUr1;
-		}
-
+		if (mainLeft && mainRight && !mainDown && mainUp && upRightMark && upLeftMark)
+		{
+			return PickVariant(AnimationType.SandUpFill1, downLeftMark, downRightMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand left and above only, with the upper-left corner required. The upper-right and
 		// lower-left corners pick the variant, and the lower-right corner is not tested.
-		if (mainLeft && !mainRight && !mainDown && mainUp && upLeftMark && upRightMark && downLeftMark)
-		{
-			return AnimationType.SandUr2;
-		}
-
-		if (mainLeft && !mainRight && !mainDown && mainUp && upLeftMark && upRightMark && !downLeftMark)
-		{
-			return AnimationType.SandUr3;
-		}
-
-		if (mainLeft && !mainRight && !mainDown && mainUp && upLeftMark && !upRightMark && !downLeftMark)
-		{
-			return AnimationType.SandUr4;
-		}
-
-		//--------------------------------------------------------------
-		if (!mainLeft && mainRight && !mainDown && mainUp && !downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandUl1;
-		}
-
+		if (mainLeft && !mainRight && !mainDown && mainUp && upLeftMark)
+		{
+			return PickVariant(AnimationType.SandUr1, downLeftMark, upRightMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand right and above only, with the upper-right corner required; the lower-right and
 		// upper-left corners pick the variant.
-		if (!mainLeft && mainRight && !mainDown && mainUp && downRightMark && upRightMark && upLeftMark)
-		{
-			return AnimationType.SandUl2;
-		}
-
-		if (!mainLeft && mainRight && !mainDown && mainUp && downRightMark && upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandUl3;
-		}
-
-		if (!mainLeft && mainRight && !mainDown && mainUp && !downRightMark && upRightMark && !upLeftMark)
-		{
-			return AnimationType.SandUl4;
-		}
-
-		//--------------------------------------------------------------
-		if (!mainLeft && mainRight && mainDown && !mainUp && !downLeftMark && downRightMark && upRightMark)
-		{
-			return AnimationType.SandDl1;
-		}
-
+		if (!mainLeft && mainRight && !mainDown && mainUp && upRightMark)
+		{
+			return PickVariant(AnimationType.SandUl1, upLeftMark, downRightMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand right and below only, with the lower-right corner required; the lower-left and
 		// upper-right corners pick the variant.
-		if (!mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && upRightMark)
-		{
-			return AnimationType.SandDl2;
-		}
-
-		if (!mainLeft && mainRight && mainDown && !mainUp && downLeftMark && downRightMark && !upRightMark)
-		{
-			return AnimationType.SandDl3;
-		}
-
-		if (!mainLeft && mainRight && mainDown && !mainUp && !downLeftMark && downRightMark && !upRightMark)
-		{
-			return AnimationType.SandDl4;
-		}
-
-		//--------------------------------------------------------------
-		if (mainLeft && !mainRight && mainDown && !mainUp && downLeftMark && downRightMark && !upLeftMark)
-		{
-			return AnimationType.SandDr1;
-		}
-
+		if (!mainLeft && mainRight && mainDown && !mainUp && downRightMark)
+		{
+			return PickVariant(AnimationType.SandDl1, upRightMark, downLeftMark);
+		}
+
+		//--------------------------------------------------------------
 		// Sand left and below only, with the lower-left corner required; the lower-right and
 		// upper-left corners pick the variant.
-		if (mainLeft && !mainRight && mainDown && !mainUp && downLeftMark && downRightMark && upLeftMark)
-		{
-			return AnimationType.SandDr2;
-		}
-
-		if (mainLeft && !mainRight && mainDown && !mainUp && downLeftMark && !downRightMark && upLeftMark)
-		{
-			return AnimationType.SandDr3;
-		}
-
-		if (mainLeft && !mainRight && mainDown && !mainUp && downLeftMark && !downRightMark && !upLeftMark)
-		{
-			return AnimationType.SandDr4;
+		if (mainLeft && !mainRight && mainDown && !mainUp && downLeftMark)
+		{
+			return PickVariant(AnimationType.SandDr1, downRightMark, upLeftMark);
 		}
 
 		// Reached when nothing above matched, for example when none of the four side cells holds
 		// sand.
 		return AnimationType.None;
+	}
+
+	/// <summary>
+	/// Picks one of the four variants of a group from its two open corners. Going clockwise round
+	/// the spawn cell along the sides the group requires, startCorner is the corner just before
+	/// the first of those sides and endCorner the corner just after the last. Sand only at the
+	/// start gives variant 1, at both 2, only at the end 3, and at neither 4. Example: SandUr
+	/// requires left and up, so it starts at the lower-left corner and ends at the upper-right.
+	/// </summary>
+	private static AnimationType PickVariant(AnimationType firstVariant, bool startCorner, bool endCorner)
+	{
+		if (startCorner && endCorner)
+		{
+			return firstVariant + 1;
+		}
+
+		if (startCorner)
+		{
+			return firstVariant;
+		}
+
+		return endCorner ? firstVariant + 2 : firstVariant + 3;
 	}
 
 	/// <summary>
